The page call tests share one running add-in, but several put back what they change only on their last lines, or never. One failing check can leave the panel collapsed, the messenger null or a fake contact in the cache. Temp files and protocol commands in the registry stay behind even after a pass, so the softphone "installed" check can succeed on an old key.

Those five kinds of state should be put back after every test, passed or failed, even if one restore fails. The softphone test should also show that an unregistered protocol is reported as not installed.

The tests sit in the "add-in" collection and each instance is handed an AddInFixture, so they probably all drive the same running add-in. Whatever one test changes, the next one sees. At present each test deals with that on its own: some undo their change in their closing lines, and some do not undo it at all. That works only while every check passes, which is exactly when clean state matters least.

The messenger is the sharpest case. The contact card test saves PluginCommunicationMessenger, sets it to null, makes one CallAsync, and assigns the saved messenger back on the following line. If that call throws, and it probably does when no answer arrives in time, the assignment never runs. The shared context then keeps a null messenger, and later tests fail for a reason that has nothing to do with them. The real failure ends up buried among its own consequences.

The contact cache has the same shape. The contact is enqueued and flushed early, while cache.Clear() stands after the last check on the "finished" message. Any check that fails before it leaves Bob Stone in the cache. The latestsync.txt stamp is weaker still: the test writes over whatever is there and has no step of its own that brings the old text back or takes the file away.

The panel test records the pane's width and then collapses the pane to 70. Suppose the width is 300. If a check fails while the pane is collapsed, the pane stays at 70, and anything that records the width afterwards takes 70 for the expanded value. From then on collapsed and expanded look alike, and a comparison between them proves nothing. With the restore registered right after the width is read, the pane goes back to 300 before the next test starts.

The popup and softphone tests leak even on success. The first writes an HTML file straight into the temp folder, and the second creates a folder there for its script. The softphone test also writes two open commands under HKEY_CLASSES_ROOT, where they can outlive the test run. The testphone command then points at a script in some old temp folder.

That last leak weakens a check as well. IsSoftPhoneInstalled is asked about testphone only after the key is written, so the answer true is expected. But if a key is left from an earlier run, true would come back even if this run's registration did nothing. A check of the opposite answer before registering gives the later one its meaning, and it becomes practical once the test cleans up after itself.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome. So I make PageCallsTests disposable and give it a stack of actions. A test calls Undo at the moment it borrows something, and Dispose runs the actions. The alternative is a try/finally in each test, but that nests long bodies one or two levels deep and separates the restore from the change it belongs to. Putting the cleanup into the fixture would be worse, because only the individual test knows what it has touched.

The order has to be last in, first out. The cache test shows why: it registers cache.Clear() first and the latestsync.txt restore second. Should clearing the cache also remove its folder, writing the old stamp back afterwards would fail. In reverse order the stamp is handled while the folder is certainly still there, and the clearing comes last.

One failing restore must not cancel the others, or the original problem returns through a side door. Dispose therefore catches each exception, carries on, and throws a single AggregateException at the end. I do not want to swallow these failures: a pane that cannot be expanded again is news in itself. I write System.Exception in full because the Outlook interop namespace can carry a type called Exception too, and the file imports both namespaces.

For the registry I want restoring, not blind deletion, since a developer's machine may really have the meeting client's protocol registered. RegisterProtocol reads the present command before it writes. If there is one, the restore sets it again. If the protocol key exists without a command, only the command key is removed. If the protocol is wholly unknown, its tree goes. Today the first of these machines simply loses its real command to a /bin/true line.

The testphone name is different, because it belongs to the test alone. Machines that have run the present code probably still hold that key, and treating it as an earlier value would carefully preserve the leftover and make the new negative check fail each time. So the test deletes testphone first, with the flag that tolerates a missing key, then expects false, then registers. I assume the add-in answers a plain false for a protocol without a key. The method's name suggests that strongly, but the first run has to confirm it.

In the panel restore I send the expand call only if the width differs from the recorded one. After a pass the pane is already back, and I see no reason to send the add-in an extra call whose effect on an expanded pane I would only be guessing at. When the call is needed, the width is checked again, so a failed restore is reported. For the messenger I drop the inline assignment and rely on the registered one alone. The two checks that follow read only the returned JSON, so they do not care that the messenger is still null.

The mechanism deserves a test of its own, because a broken cleanup is otherwise silent. It builds a second PageCallsTests on the same fixture, takes a temp folder, and registers one protocol twice, first with /bin/true and then with /bin/false, with a throwing action in between. Disposing must throw, the folder must be gone, and the command must read as null. In reverse order the second restore writes /bin/true back and the first then removes the key. In forward order the key would be removed first and /bin/true written afterwards, so the null check pins the order as well as the survival past the exception.

The outer test also registers the inner one's Dispose, so a failure halfway through still cleans up. Running it twice is harmless, because the stack is empty the second time. No existing check is dropped or loosened: the calls, payloads and expected values in the places I touch stay as they are. What changes is when state goes back, and that a failing test now keeps its trouble to itself.

@@ -4,9 +4,11 @@
  * files, registry-launched commands or the ribbon. Sync methods give their result as Emit's return
  * value. Async methods get a fresh callbackId from CallAsync and answer with a script posted under
  * that id, which Received finds after the ScriptCount snapshot. Some tests first write inputs into
- * temporary files, the registry or the contact cache.
+ * temporary files, the registry or the contact cache. Those inputs, the pane's width and the
+ * messenger are registered with Undo, and Dispose puts them back after the test, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,13 +32,123 @@
     /// The page's calls through _pluginInteractor.emitAction reach MainExports.
     /// </summary>
     [Collection("add-in")]
-    public class PageCallsTests
+    public class PageCallsTests : IDisposable
     {
         private readonly AddInFixture _addIn;
 
+        // What Dispose runs after the test, the last registered first.
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
         public PageCallsTests(AddInFixture addIn)
         {
             _addIn = addIn;
+        }
+
+        /// <summary>
+        /// Puts back what the test borrowed. xUnit calls it after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // One failing step must not keep the others from running, so failures are thrown
+            // together at the end.
+            var failures = new List<System.Exception>();
+            while (_undo.Count > 0)
+            {
+                try
+                {
+                    _undo.Pop()();
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The test could not put back all it changed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Registers a step that puts state back after the test.
+        /// </summary>
+        private void Undo(Action putBack)
+        {
+            _undo.Push(putBack);
+        }
+
+        /// <summary>
+        /// Creates an empty temporary folder that is deleted after the test.
+        /// </summary>
+        private string TempFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            Undo(() => Directory.Delete(folder, true));
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes a file and gives it its earlier text back, or deletes it, after the test.
+        /// </summary>
+        private void WriteFile(string path, string text)
+        {
+            var earlier = File.Exists(path) ? File.ReadAllText(path) : null;
+            Undo(() =>
+            {
+                if (earlier == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllText(path, earlier);
+                }
+            });
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Sets a protocol's open command and puts the earlier registration back after the test.
+        /// </summary>
+        private void RegisterProtocol(string protocol, string command)
+        {
+            var commandPath = protocol + @"\shell\open\command";
+            var key = @"HKEY_CLASSES_ROOT\" + commandPath;
+            var earlier = Registry.GetValue(key, string.Empty, null);
+            if (earlier != null)
+            {
+                Undo(() => Registry.SetValue(key, string.Empty, earlier));
+            }
+            else
+            {
+                // A protocol key that exists without a command keeps everything but the command.
+                using (var existing = Registry.ClassesRoot.OpenSubKey(protocol))
+                {
+                    var added = existing == null ? protocol : commandPath;
+                    Undo(() => Registry.ClassesRoot.DeleteSubKeyTree(added, false));
+                }
+            }
+
+            Registry.SetValue(key, string.Empty, command);
+        }
+
+        [Fact]
+        public void Dispose_PutsEverythingBackInReverseDespiteAFailure()
+        {
+            var test = new PageCallsTests(_addIn);
+            Undo(test.Dispose);
+            var folder = test.TempFolder();
+            // Only the reverse order ends without the key: the second step writes /bin/true back,
+            // and the first then removes it.
+            test.RegisterProtocol("borrowedphone", "/bin/true");
+            test.Undo(() => throw new InvalidOperationException());
+            test.RegisterProtocol("borrowedphone", "/bin/false");
+
+            Assert.Throws<AggregateException>(() => test.Dispose());
+
+            Assert.False(Directory.Exists(folder));
+            Assert.Null(Registry.GetValue(@"HKEY_CLASSES_ROOT\borrowedphone\shell\open\command", string.Empty, null));
         }
 
         /// <summary>
@@ -62,6 +174,15 @@
         public void Panel_CollapsesExpandsAndTakesResizeRequests()
         {
             var expanded = _addIn.Pane.TaskPane.Width;
+            // A check that fails while the pane is collapsed must not leave it so for later tests.
+            Undo(() =>
+            {
+                if (_addIn.Pane.TaskPane.Width != expanded)
+                {
+                    _addIn.Emit("CollapseOrExpendPane", "{\"collapsed\":false}");
+                    Assert.Equal(expanded, _addIn.Pane.TaskPane.Width);
+                }
+            });
 
             // The method name is spelled exactly as the add-in registers it; collapsing sets the
             // pane to 70 wide, and expanding restores the width recorded above.
@@ -84,7 +205,7 @@
             var page = _addIn.Browser.Browser.MainFrame.Url;
             // The popup target is a real local file outside the add-in's page. The popup is
             // expected to be cancelled (ReturnValue true) with the panel's URL unchanged.
-            var outside = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
+            var outside = Path.Combine(TempFolder(), "outside.html");
             File.WriteAllText(outside, "<html></html>");
             var popup = new CfxOnBeforePopupEventArgs { TargetUrl = new Uri(outside).AbsoluteUri };
 
@@ -156,12 +277,15 @@
             var uid = account.CurrentUser.PropertyAccessor.BinaryToString(account.CurrentUser.PropertyAccessor.GetProperty(AccountClass.SectionUidProperty));
             var cacheFolder = _addIn.Settings.Paths.GetContactCacheFolder();
             var cache = new JsonFileContactsCacheProvider(cacheFolder, uid);
+            // The cache is cleared after the test so that later tests start without the cached
+            // contact.
+            Undo(() => cache.Clear());
             // One contact is queued as page 0, and Flush writes it into the cache folder the
             // add-in reads.
             cache.Enqueue(new[] { new ContactModel { Id = "c1", DisplayName = "Bob Stone" } }, 0);
             cache.Flush();
             // latestsync.txt holds the current UTC time in the sortable "s" format.
-            File.WriteAllText(Path.Combine(cacheFolder, "latestsync.txt"), DateTime.UtcNow.ToString("s"));
+            WriteFile(Path.Combine(cacheFolder, "latestsync.txt"), DateTime.UtcNow.ToString("s"));
             var received = new System.Collections.Concurrent.BlockingCollection<string>();
             // This page function is passed as the third argument; the add-in calls it with each
             // JSON message, and the handler collects them.
@@ -180,8 +304,6 @@
             Assert.Equal("Bob Stone", (string)JObject.Parse(paging)["data"][0]["displayName"]);
             Assert.True(received.TryTake(out var finished, 10000));
             Assert.Equal("finished", (string)JObject.Parse(finished)["type"]);
-            // The cache is cleared so that later tests start without the cached contact.
-            cache.Clear();
         }
 
         [Fact]
@@ -223,10 +345,10 @@
             // Before the IPC step has made the messenger, the toggle still gives the settings.
             var messenger = _addIn.Context.PluginCommunicationMessenger;
             // A null messenger stands for the state before the IPC step; the saved messenger is
-            // put back right after the call.
+            // put back after the test, also when the call gives no answer.
+            Undo(() => _addIn.Context.PluginCommunicationMessenger = messenger);
             _addIn.Context.PluginCommunicationMessenger = null;
             var beforeIpc = CallAsync("ToggleContactCardFeature", new { feature = "ClickToDial", isOn = false });
-            _addIn.Context.PluginCommunicationMessenger = messenger;
             Assert.True((bool)beforeIpc["isQueryCompleted"]);
             Assert.Equal("Disabled", (string)beforeIpc["retVal"]["contactCardFeatures"]["clickToDial"]);
         }
@@ -236,14 +358,18 @@
         {
             // The script writes its first argument to called.txt beside itself, and chmod makes it
             // runnable.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var folder = TempFolder();
             var softphone = Path.Combine(folder, "softphone.sh");
             File.WriteAllText(softphone, "#!/bin/sh\necho \"$1\" > \"$(dirname \"$0\")/called.txt\"\n");
             System.Diagnostics.Process.Start("chmod", "+x " + softphone).WaitForExit();
+            // A testphone key left in the registry would satisfy the installed check below by
+            // itself, so it is removed, and the protocol must first be reported as not installed.
+            Registry.ClassesRoot.DeleteSubKeyTree("testphone", false);
+            Assert.False((bool)_addIn.Emit("IsSoftPhoneInstalled", "{\"protocol\":\"testphone://\"}").Value);
             // Each shell\open\command value is the protocol's launch line, with %1 replaced by the
             // argument; the zoomrc entry runs /bin/true, so the launch succeeds and does nothing.
-            Registry.SetValue(@"HKEY_CLASSES_ROOT\zoomrc\shell\open\command", string.Empty, "/bin/true \"--url=%1\"");
-            Registry.SetValue(@"HKEY_CLASSES_ROOT\testphone\shell\open\command", string.Empty, softphone + " %1");
+            RegisterProtocol("zoomrc", "/bin/true \"--url=%1\"");
+            RegisterProtocol("testphone", softphone + " %1");
 
             Assert.True((bool)_addIn.Emit("IsMeetingClientInstalled").Value);
             Assert.True((bool)CallAsync("LaunchWinMeetingClient", new { url = "https://meet.example/1" })["retVal"]);
